Reading LegalReference or OntologyURI on a Regulation that lacks them creates an empty value, and that empty value is then written out as an empty element. Code that only wants to look at a regulation, such as a viewer or a generic property walker, therefore changes the document it inspects unless it checks for presence before every read. Let callers choose, per instance, that reading an absent optional property simply yields null and leaves it absent. Existing callers rely on filling in the created value directly, so today's behaviour must remain the default.

Both optional getters do two jobs at once. When the backing field is null, the getter for LegalReference assigns a new Text to it and returns that, and the getter for OntologyURI does the same with a new Identifier. The class summary says the optional parts are written out only when their backing field is non-null, so the field is also the presence marker. A plain read therefore turns "absent" into "present but empty", and the comment on OntologyURI says outright that this causes an empty element to be serialized.

The creation is convenient for someone building a regulation, because they can reach into LegalReference and fill it without constructing a Text first. It is awkward for someone who only inspects. The present advice is to check IsLegalReferenceSet first, which works for hand-written code that knows about the rule. It does not help a data-bound form, a debugger window or a reflection-based walker, since these read every public property without knowing that a companion flag exists.

I want the choice to sit on the instance, as a boolean property called CreateOptionalOnRead that starts as true. With true, each getter's condition comes out exactly as it does now, so code that reads LegalReference and fills the result keeps working. With false, the creation branch is skipped and the getter falls through to its existing return statement, which hands back the null field. Nothing else in the getters has to move; the condition only gains a second operand.

I considered simply returning null always, but that would break the fill-after-read style that callers probably use. I also considered leaving the getters alone and dropping empty values when writing. That would mean deciding what counts as empty for a Text or an Identifier, which may carry attributes as well as content, and it would silently discard an empty element that somebody assigned on purpose. A static switch would be shorter to set, but one viewer could then change how an unrelated builder behaves in the same process. A per-instance setting avoids that.

Take a regulation constructed with only a name. Today, evaluating regulation.LegalReference returns an empty Text, the field becomes non-null, IsLegalReferenceSet reports true, and the output gains an empty legal reference. With CreateOptionalOnRead set to false first, the same expression returns null, IsLegalReferenceSet still reports false, and the element stays out of the output. If the caller never touches the setting, the result is the same empty Text as before.

The second case is a value that is already there. If OntologyURI has been assigned an Identifier, the null test fails whatever the setting is, so both modes return that same object. Turning the setting off also does not undo anything: an empty Text created by an earlier read stays in the field and is still written. I say so in the property's documentation, because someone might otherwise expect the switch to clean up. Assigning null remains the way to remove such a value.

The cost of the non-creating mode is that a chained access on an absent property now fails with a null reference, where it used to work on a fresh object. That is inherent in asking for null, and it only affects callers who opt in, but the property comments have to mention it. The two getter comments currently state creation as unconditional, so they need to describe it as the default. Name is mandatory and is not part of this rule, so the setting is worded to cover the optional properties only. Since the new member is public, any code that enumerates this class's properties will see one more, which still has to be checked.

A test should pin down the default first: read each optional property on a new instance and expect a non-null result and a true presence flag. Then it should switch the setting off on a fresh instance, read both, and expect null and false flags. Two further cases are worth having: an assigned value is returned unchanged with the setting off, and an empty value created before switching off is still present afterwards.

@@ -1,7 +1,9 @@
 namespace Zennetro.SimpleUBL.Common {
   /// <summary>
   /// Simplified form of a UBL Regulation. Name is mandatory. LegalReference and OntologyURI are
-  /// optional and are written out only when their backing field is non-null.
+  /// optional and are written out only when their backing field is non-null. By default, reading an
+  /// unset optional property creates it; set CreateOptionalOnRead to false to inspect an instance
+  /// without changing what is written out.
   /// </summary>
   public class Regulation {
     private Name m_Name = new Name();
@@ -21,13 +23,15 @@
     private Text m_LegalReference;
 
     /// <summary>
-    /// Zero or one instance of LegalReference (cbc.LegalReference)
+    /// Zero or one instance of LegalReference (cbc.LegalReference). Null when it is not set and
+    /// CreateOptionalOnRead is false.
     /// </summary>
     public Text LegalReference {
-      // Reading this property creates an empty Text, so IsLegalReferenceSet then reports true.
-      // Check IsLegalReferenceSet first if you only want to test for presence.
+      // By default, reading this property creates an empty Text, so IsLegalReferenceSet then reports
+      // true. Check IsLegalReferenceSet first if you only want to test for presence, or set
+      // CreateOptionalOnRead to false so that reading leaves the field alone.
       get {
-        if (m_LegalReference == null) {
+        if (m_LegalReference == null && m_CreateOptionalOnRead) {
           m_LegalReference = new Text();
         }
         return m_LegalReference;
@@ -49,13 +53,15 @@
     private Identifier m_OntologyURI;
 
     /// <summary>
-    /// Zero or one instance of OntologyURI (cbc.OntologyURI)
+    /// Zero or one instance of OntologyURI (cbc.OntologyURI). Null when it is not set and
+    /// CreateOptionalOnRead is false.
     /// </summary>
     public Identifier OntologyURI {
-      // Same rule as LegalReference: reading this property makes IsOntologyURISet true and causes
-      // an empty element to be serialized.
+      // Same rule as LegalReference: by default, reading this property makes IsOntologyURISet true
+      // and causes an empty element to be serialized. With CreateOptionalOnRead set to false,
+      // neither happens.
       get {
-        if (m_OntologyURI == null) {
+        if (m_OntologyURI == null && m_CreateOptionalOnRead) {
           m_OntologyURI = new Identifier();
         }
         return m_OntologyURI;
@@ -71,6 +77,24 @@
     public bool IsOntologyURISet {
       get {
         return !(m_OntologyURI == null);
+      }
+    }
+
+    private bool m_CreateOptionalOnRead = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether reading an unset optional property (LegalReference or
+    /// OntologyURI) creates an empty value for it. The default is true. When false, reading an unset
+    /// optional property returns null and leaves it unset, so callers must be ready for null.
+    /// Values that already exist, including empty ones created by an earlier read, are kept when
+    /// this is changed; assign null to the property to remove them.
+    /// </summary>
+    public bool CreateOptionalOnRead {
+      get {
+        return m_CreateOptionalOnRead;
+      }
+      set {
+        m_CreateOptionalOnRead = value;
       }
     }
 
